The income view always lists every income entry for the chosen date range, and its footer gives one total across all income types. Someone who wants to know how much came from a single type has to pick the rows out and add them up by hand. Let the user right-click the grid and narrow it to one income type, or return to all types. The footer amount and its caption should follow the choice, and the choice should survive a refresh or a change of dates. Until a type is picked, the view should look as it does today.

RefreshView empties the grid, walks everything that Model.Income.GetAllIncomes returns for the portfolio and the date range, and adds one row per item with no condition in between. The type of each entry is written to the Type cell as a string and is never used for anything else. So the view already holds the information that a user needs to split income by type, but offers no way to act on it.

The footer belongs to the same grid, and it probably sums the Amount cells of whatever data rows the grid contains. That suggests the simplest route: if entries of other types never become rows, the sum narrows by itself and I need no second calculation. Hiding rows through row.Visible is the other route the code hints at, since each row already has that property set to true. I would then have to know whether a hidden row still counts toward the sum, so I prefer not to add the row at all.

The filter itself is a nullable string compared with item.Type.ToString(). Null means every type. I compare strings because that is the form the Type cell already shows, and it spares me from assuming what kind of value Type is or naming its members here. The string is computed once per item and then used for the list of types, for the comparison and for the cell, so the three cannot disagree.

For the control I choose a context menu on the grid over a combo box above it. A combo box would take vertical space from the grid and drag the resizing logic into the change, whereas a menu leaves the layout alone. It also needs nothing from the code that creates the view: the portfolio manager constructs it with just the portfolio id, and that call keeps working unchanged. One thing still has to be checked: BaseViewInitBlock runs after I attach the menu, so if it assigns a context menu to the grid as well, the later assignment wins.

The menu should offer the types that actually occur in the current range, not a fixed list. I collect them inside the loop, before the filter is applied. The order matters: if I collected them after the filter, picking one type would make all the others vanish from the menu, and the user could only switch by going back through all types first. The collected names are sorted when the menu opens, so their order does not depend on the order of the entries.

Take three entries in range whose types render as Dividend, Interest and Dividend, with amounts 120.00, 30.00 and 80.00. Under the present lines the grid gets three rows and the amounts add up to 230.00, whatever the user is interested in. With Dividend picked, the second item is skipped, two rows remain and the amounts add up to 200.00, while the menu still lists Dividend and Interest. With nothing picked, the condition is false for every item and the same three rows are added as now.

A less obvious case is a change of dates while a filter is active. Suppose Dividend is picked and the new range holds only Interest entries. The grid is then rightly empty, but a menu built only from the entries would no longer contain the type that is causing this. I therefore put the active filter into the list before the loop starts. The menu shows Dividend ticked next to Interest, and the user can see why the grid is empty. Dropping the filter silently instead would make the total jump back to a different meaning without the user asking for it.

The footer caption has to change along with the amount, because a figure labelled simply Total that leaves out part of the income would mislead. After a pick it reads Total followed by the type in brackets, and choosing all types puts plain Total back. I set it in the click handler, the only place where the filter changes, and then call RefreshView so the rows follow at once.

Two Windows Forms details need care. A ContextMenuStrip with no items arrives at its Opening event already cancelled, so the handler has to set Cancel to false after filling the menu, or the first right-click would show nothing. I also build the items at opening time and not during RefreshView, because RefreshView runs from an item's own click and would otherwise be replacing the menu in the middle of that click. The menu is created with a components container, so it can be released along with the view's other components.

A test should pin down that an untouched view adds a row for every entry, and that picking a type leaves only its rows. It should also confirm that a second RefreshView keeps the choice, that the menu still offers the other types while a filter is on, and that an active type with no entries in range stays listed and ticked. Returning to all types should bring back every row and the plain caption.

@@ -3,9 +3,11 @@
  * The constructor builds the designer controls and then runs the base class's init block.
  * RefreshView clears the grid and refills it from Model.Income for portfolioId and the
  * StartDateTime–EndDateTime range. The SizeChanged handler grows the grid by each size change, but
- * only once the control is larger than MaximumSize.
+ * only once the control is larger than MaximumSize. The grid's context menu can pick one income
+ * type, and RefreshView then leaves out the entries of every other type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 {
     public class IncomeView : BaseView
     {
+        // The types found by the last refresh, offered in the context menu.
+        private readonly List<string> incomeTypes = new List<string>();
+        // The only type shown, or null to show every type.
+        private string typeFilter;
+        private ContextMenuStrip typeMenu;
+
         /// <summary>
         /// Returns the grid built in InitializeComponent, so it is null until the constructor has
         /// run it.
@@ -43,6 +51,11 @@
         public IncomeView(int portfolioId) : base(portfolioId)
         {            
             InitializeComponent();
+            // Created with the container so that Dispose releases the menu too.
+            components = new System.ComponentModel.Container();
+            typeMenu = new ContextMenuStrip(components);
+            typeMenu.Opening += typeMenu_Opening;
+            grid.ContextMenuStrip = typeMenu;
             // Runs after InitializeComponent, so grid and columnManager are already set when the
             // base block runs.
             BaseViewInitBlock();
@@ -50,16 +63,34 @@
 
         public override void RefreshView()
         {
+            // The active filter stays on offer even when no entry in the range has its type.
+            incomeTypes.Clear();
+            if (typeFilter != null)
+            {
+                incomeTypes.Add(typeFilter);
+            }
+
             // Clearing first keeps a refresh from appending a second copy of every row.
             this.grid.DataRows.Clear();
 
             foreach (var item in Model.Income.GetAllIncomes(portfolioId, StartDateTime, EndDateTime))
             {               
+                var type = item.Type.ToString();
+                // Collected before filtering, so the menu also offers the types that are hidden.
+                if (!incomeTypes.Contains(type))
+                {
+                    incomeTypes.Add(type);
+                }
+                if (typeFilter != null && type != typeFilter)
+                {
+                    continue;
+                }
+
                 var row = grid.DataRows.AddNew();
                 row.Cells["Symbol"].Value = item.Symbol;
                 // Type and Position become strings to match their string columns, while Date and
                 // Amount keep their types so the "d" and "N2" formats and the footer Sum apply.
-                row.Cells["Type"].Value = item.Type.ToString();
+                row.Cells["Type"].Value = type;
                 row.Cells["Position"].Value = item.Position.ToString();
                 row.Cells["Date"].Value = item.Date;
                 row.Cells["Amount"].Value = item.Amount;
@@ -74,6 +105,34 @@
                 grid.CurrentRow.IsSelected = false;
                 grid.CurrentRow = null;
             }
+        }
+
+        private void typeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            typeMenu.Items.Clear();
+            AddTypeMenuItem("All types", null);
+            incomeTypes.Sort();
+            foreach (var type in incomeTypes)
+            {
+                AddTypeMenuItem(type, type);
+            }
+            // A menu without items arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void AddTypeMenuItem(string text, string type)
+        {
+            var menuItem = new ToolStripMenuItem(text, null, typeMenuItem_Click);
+            menuItem.Tag = type;
+            menuItem.Checked = type == typeFilter;
+            typeMenu.Items.Add(menuItem);
+        }
+
+        private void typeMenuItem_Click(object sender, EventArgs e)
+        {
+            typeFilter = (string)((ToolStripMenuItem)sender).Tag;
+            totalRow.TextFormat = typeFilter == null ? "Total" : "Total (" + typeFilter + ")";
+            RefreshView();
         }
 
         /// <summary>
